The priorities-step test that leaves by the menu only covers the user answering yes to the "Your Subjects, Priorities or Availiablity have changed!" question. It never checks what happens when the user declines. A no answer should leave the plan already built untouched. It should also still keep the new priority, because the slider's value is saved before Home asks the question. Both answers should be covered, so that a regression in the decline path cannot go unnoticed. That path is where a plan could be rebuilt against the user's wishes, or a priority could be lost.

The test APriorityChangedThenHomeFromTheMenuAsksToRegenerateWithIt sets up a small scenario. Geography starts at 75 and Art at 20, and a default block offers minutes on Monday, Wednesday and Saturday. It builds a plan with PlanGenerater and records Art's planned minutes through ArtMinutes. It then raises Art to 95 on the priorities page, lets Settle run the save, and queues true into Alerts.Answers before opening Home from the menu. Afterwards it asserts that exactly one alert was shown, that its message starts with the regenerate question, and that ArtMinutes is now larger than before.

Only the yes branch is ever taken. The other reply to the question has no test at all. The comment above the test says the point is that the priority must already be saved when Home appears. Even so, the test never reads the stored priority back. It only infers the save from the rebuilt plan getting bigger for Art. So the test pins down neither of two behaviours: that a no answer leaves the existing sessions alone, and that the priority is kept either way.

The natural fix is to turn the Fact into a Theory over the answer, with InlineData(true) and InlineData(false), and to queue that parameter instead of the literal true. I prefer this to a second, copied test. The setup of subjects, block, initial plan and navigation is about twenty lines and would be duplicated exactly. Only the queued reply and the final checks differ between the two cases. The method name still describes both cases, since the question is asked in each, so it can stay.

For the decline case, "Art's minutes did not grow" would be a weak check. It would also pass if the plan were rebuilt in some other shape. I want to prove that nothing in the plan changed. So, next to ArtMinutes, I add a local Plan helper that turns the sessions from GetExamSessions(true) into "Name=StudyLength" strings. The helper sorts them so the comparison does not depend on the order the data layer returns. I capture planBefore right after the initial plan is built, and in the no branch I assert the plan after leaving equals it. The yes branch keeps its existing assertion, ArtMinutes() > before, unchanged, so no check is loosened.

For both answers I also read Art's stored priority from app.Data.GetSubjectsAsync and assert it is 95. This makes the claim in the test's header comment explicit. Without it, a save that only happened after a yes answer would slip through the no case. The second priorities test already compares a stored Priority to an integer literal, so the same comparison style fits here.

With the yes answer, the flow is as it is today. The priority is stored as 95, the single alert is the regenerate question, and Art's minutes rise above what the plan gave at priority 20. With the no answer, the same single alert appears. The stored priority is still 95, but GetExamSessions should return exactly the sessions built before. If Geography and Art shared the 210 minutes one way at the start, that same split should still be there afterwards.

I need to check a few things. The STEP2_HELP preference is set to false in the start action, so the first-visit help alert stays suppressed in both cases, and Assert.Single(Alerts.Shown) still holds. Declining probably shows no further alert, though that depends on how Home handles the answer. Home probably compares a stored change flag and only calls RegeneratePlan on yes. If it instead cleared or rebuilt sessions regardless of the answer, the new case would fail, which is exactly what it is meant to reveal.

The comments need to match the new behaviour. The note above the test gains a sentence saying the question is asked either way and only yes may rebuild. The comment on the queued answer no longer says "true answers with yes"; it explains that the parameter is the user's reply. Each branch of the final check gets a short comment saying what it proves.

@@ -113,9 +113,13 @@
         Assert.Contains(FirebaseEvents.OPENED_SUBJECTS_PAGE_FROM_WIZARD, app.Events);
     }
 
-    // Leaving by the menu, Home appears while this page disappears: the priority must already be saved
-    [Fact]
-    public async Task APriorityChangedThenHomeFromTheMenuAsksToRegenerateWithIt()
+    // Leaving by the menu, Home appears while this page disappears: the priority must already be saved.
+    // The question is asked either way; only a yes answer may rebuild the plan, while a no answer
+    // keeps the sessions already planned but must still keep the stored priority.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task APriorityChangedThenHomeFromTheMenuAsksToRegenerateWithIt(bool regenerate)
     {
         // started in the test's own frame: the save that the slider's change starts is waited for
         var app = await TestApp.StartAsync(() =>
@@ -137,19 +141,33 @@
         // A plan is built before the change, so before measures Art's minutes at priority 20.
         await new PlanGenerater().RegeneratePlan();
         async Task<int> ArtMinutes() => (await app.Data.GetExamSessions(true)).Where(s => s.Subject.Name == "Art").Sum(s => s.StudyLength);
+        // The whole plan as sorted "Name=minutes" entries, so a declined question can be shown to
+        // leave every session as it was, whatever order the sessions are read back in.
+        async Task<string[]> Plan() => (await app.Data.GetExamSessions(true)).Select(s => $"{s.Subject.Name}={s.StudyLength}").OrderBy(s => s).ToArray();
         var before = await ArtMinutes();
+        var planBefore = await Plan();
 
         await app.Menu(MenuItemType.Priority);
         ((Step2ViewModel)app.ShownAs<Step2Priority>().BindingContext).Subjects.Single(s => s.Name == "Art").Priority = 95;
         await app.Settle(); // the user lets go of the slider, then opens the menu
-        // The queued true answers the regenerate question with yes.
-        Alerts.Answers.Enqueue(true);
+        // The queued answer is the user's reply to the regenerate question: true is yes, false is no.
+        Alerts.Answers.Enqueue(regenerate);
         await app.Menu(MenuItemType.Home);
 
         Assert.StartsWith("Your Subjects, Priorities or Availiablity have changed!", Assert.Single(Alerts.Shown).Message);
-        // Regenerating with Art at 95 against Geography at 75 must give Art more planned minutes
-        // than before.
-        Assert.True(await ArtMinutes() > before);
+        // Whatever the answer, the slider's value reached app.Data before Home asked the question.
+        Assert.Equal(95, (await app.Data.GetSubjectsAsync()).Single(s => s.Name == "Art").Priority);
+        if (regenerate)
+        {
+            // Regenerating with Art at 95 against Geography at 75 must give Art more planned minutes
+            // than before.
+            Assert.True(await ArtMinutes() > before);
+        }
+        else
+        {
+            // Declining keeps the plan built at priority 20: every session is as it was.
+            Assert.Equal(planBefore, await Plan());
+        }
     }
 
     // Bindings are not evaluated by the stand-ins: every name the page binds must be one its view model
